The no-configuration screen can show the wrong wording. Its title and message depend on IsConfigurationChanged, but setting that flag tells the view nothing, so a page that has already read its texts keeps the old ones. A user whose settings have just changed may still be told that no configuration exists. Whenever the flag really changes, in either direction, the view should be told that the flag, the title and the message have changed. Setting the value it already has should raise nothing. Texts, resource keys and the handling of downloads and tabs stay as they are.

IsConfigurationChanged is an auto-property today. Assigning it stores a boolean and does nothing else. Yet Title and Message both read it in their getters to decide which resource key to look up, so the flag is an input to two displayed texts. An input that changes silently leaves anything bound to those texts with whatever it read last, and that is the whole defect.

The comment in the Message setter admits as much: it says that toggling IsConfigurationChanged later does not refresh Title or Message on its own. The setter itself behaves properly, since it stores the new key and then raises OnPropertyChanged for Message. So the class already has the means to announce a new text, and only the flag fails to use it.

The order of events decides whether anyone sees the problem. If the flag is set before the page binds, the getters run afterwards and pick the right keys. If the page binds first, the wrong wording stays. The view model is registered as a singleton, and the splash screen view model fetches that shared instance and sets the flag to true on it. Nothing in the property protects a caller from setting the flag after a view has already read the texts.

Take the message as an example. The stored key is ApplyConfigurationMessage and the flag is false, so a binding reads the localized text for that key. Now a caller sets the flag to true. Under the present lines the getter would return the text for PayloadSettingsChangedDescription if something asked, but nothing asks, because no notice is raised. The page goes on telling the user to apply a configuration.

Under the new lines the same assignment stores true, raises a notice for IsConfigurationChanged, then one for Title and one for Message. The binding reads Message again, the getter sees the flag set, and the text for PayloadSettingsChangedDescription appears. Title follows the same path with PayloadSettingsChangedTitle. The caller writes the same assignment as before and needs no extra call.

The other direction matters too. Suppose the flag is true and someone assigns a different key to Message. The setter stores it and raises its notice, but the getter still returns the changed-settings text, because the flag wins. When the flag later goes back to false, the stored key should finally show. Today that moment passes unannounced. With the notice raised on any real change, clearing the flag brings the stored key onto the page.

I want the notices to come from the flag's own setter and not from the callers. Asking each caller to set the flag and then poke Title and Message would spread knowledge of how this class picks its texts, and one forgotten call would bring the stale page back. Assigning new keys to Title and Message after setting the flag would not serve either: it would refresh the page, but only by overwriting the keys meant for the plain case.

The setter needs a backing field, which I name isConfigurationChanged to match the camel-case fields around it. It starts as false, the same default the auto-property has, so a freshly built instance still takes the plain path. The property keeps its name, its type and its public getter and setter, so the existing assignment from the splash screen view model compiles and means what it meant.

Order inside the setter is important. A binding may read the getters again as soon as a notice arrives, so the field has to hold the new value before the first notice goes out. Raising first would make the getters choose the old key and leave the page stale after all. I say this in a comment, because the mistake is easy to make when someone rearranges the lines.

Assigning the value the flag already has returns early, the same pattern the Message setter uses with descText. Setting true twice therefore raises three notices for the first assignment and none for the second. That is safe for the texts, because an unchanged flag selects the same keys as before. The flag alone cannot have made the page stale in that case.

Both getters currently spell out the same conditional with their own literal keys. Since the point of the work is that these two texts depend on the flag in the same way, I let them share one small private helper that takes the changed-settings key and the ordinary key. The two literals become constants beside ServerConfigurationReasonText, with their values untouched, because the localized resources are looked up by those strings.

The notices for the dependent texts sit in a second private helper next to the first. If a third text is ever selected by the flag, its author finds the selection and the announcement side by side, with a comment saying the two go together. I considered raising a single notice with an empty property name, which binding treats as everything having changed, but that would also refresh properties unrelated to the flag and hide which ones depend on it.

I am deliberately not making the setter do more than announce. Cancelling downloads or closing tabs from a property assignment would be a surprising side effect, and it could run before the screen is ready or on whatever thread the caller happens to use. That work stays with the page load, and the remark on the property says so. Plain property notices are easier to live with, since WPF marshals them to the interface thread for simple bindings. The comment in the Message setter becomes false and has to be reworded.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and set the flag to true on a new instance. It should see IsConfigurationChanged, Title and Message named once each, and reading Message inside the handler should already give the changed-settings text. Setting true again should add nothing. Setting false should raise the three again, and a key assigned to Message while the flag was true should then be the one looked up.

@@ -17,6 +17,16 @@
         private const string ServerConfigurationReasonText = "ServerConfigurationReasonText";
 
         /// <summary>
+        /// Constant variable for the resource key of the title shown when the configuration changed.
+        /// </summary>
+        private const string ConfigurationChangedTitleKey = "PayloadSettingsChangedTitle";
+
+        /// <summary>
+        /// Constant variable for the resource key of the description shown when the configuration changed.
+        /// </summary>
+        private const string ConfigurationChangedMessageKey = "PayloadSettingsChangedDescription";
+
+        /// <summary>
         /// Instance variable for No Configuration title text.
         /// </summary>
         private string titleText = "NoConfigurationMessage";
@@ -25,6 +35,11 @@
         /// Instance variable for No Configuration description text.
         /// </summary>
         private string descText = "ApplyConfigurationMessage";
+
+        /// <summary>
+        /// Instance variable for whether the configuration is changed.
+        /// </summary>
+        private bool isConfigurationChanged;
 
         /// <summary>
         /// Instance variable for IWindowControlsViewModel.
@@ -83,7 +98,28 @@
         /// <summary>
         /// Gets or sets the boolean value for checking configuration is changed or not.
         /// </summary>
-        public bool IsConfigurationChanged { get; set; }
+        /// <remarks>
+        /// Title and Message pick their resource key from this value, so a real change of it raises
+        /// change notices for both of them as well. Setting the value it already has raises nothing.
+        /// Downloads and tabs are not touched here; that stays with the page load.
+        /// </remarks>
+        public bool IsConfigurationChanged
+        {
+            get { return isConfigurationChanged; }
+            set
+            {
+                if (value == isConfigurationChanged)
+                {
+                    return;
+                }
+
+                // The field is stored first, because a binding may read Title and Message again
+                // as soon as their notices arrive.
+                isConfigurationChanged = value;
+                OnPropertyChanged(nameof(IsConfigurationChanged));
+                NotifyDisplayTextChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title text.
@@ -94,8 +130,7 @@
             {
                 // While IsConfigurationChanged is set, the changed-settings resource keys win and
                 // whatever the Title setter stored is ignored.
-                return IsConfigurationChanged ? GetLocalizedString("PayloadSettingsChangedTitle") :
-                    GetLocalizedString(titleText);
+                return GetDisplayText(ConfigurationChangedTitleKey, titleText);
             }
             set
             {
@@ -118,8 +153,7 @@
             get
             {
                 // Like Title, this ignores descText while IsConfigurationChanged is true.
-                return IsConfigurationChanged ? GetLocalizedString("PayloadSettingsChangedDescription") :
-                    GetLocalizedString(descText);
+                return GetDisplayText(ConfigurationChangedMessageKey, descText);
             }
             set
             {
@@ -127,8 +161,9 @@
                 {
                     return;
                 }
-                // Setting the key raises a change notice, but toggling IsConfigurationChanged
-                // later does not refresh Title or Message on its own.
+                // Setting the key raises a change notice even while IsConfigurationChanged hides
+                // it. The stored key shows once that flag is cleared, and the flag's own setter
+                // raises the notice for that.
                 descText = value;
                 OnPropertyChanged("Message");
             }
@@ -177,5 +212,27 @@
             // This ends the whole application, not just this window.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Gets the localized text to display for the current configuration state.
+        /// </summary>
+        /// <param name="configurationChangedKey">The resource key used when the configuration changed.</param>
+        /// <param name="defaultKey">The resource key used otherwise.</param>
+        /// <returns>The localized text.</returns>
+        private string GetDisplayText(string configurationChangedKey, string defaultKey)
+        {
+            return GetLocalizedString(IsConfigurationChanged ? configurationChangedKey : defaultKey);
+        }
+
+        /// <summary>
+        /// Raises the change notices for every text that depends on IsConfigurationChanged.
+        /// </summary>
+        private void NotifyDisplayTextChanged()
+        {
+            // Any further text that goes through GetDisplayText has to be raised here too,
+            // otherwise it keeps its old wording on an open page.
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Message));
+        }
     }
 }
